The display's ring parts appear in both the color and the level enums under the same names but different numbers. Callers must match them by hand, and a cast silently picks a button instead. Offer a safe way to get a ring's level element from its color element.

DisplayColorElements and DisplayLevelElements share the names of the four ring parts but not their numbers: ExternRingUpper is 1 in the color enum and 10 in the level enum. The summary tells callers to convert by name and never by casting, yet nothing here does that conversion, so the warning is the only protection. A cast compiles without complaint. ZalvevexDevice2 keys its displayLevels dictionary by DisplayLevelElements, so a wrongly cast key would probably touch a button's brightness rather than a ring's.

I want the mapping to live beside the two enums, as an extension method with one explicit case per ring. Adding a fixed offset of 9 would happen to work for the rings, but it ties the result to declaration order and would send ColorKey1 to a level element with another name. Going through the name string with Enum.Parse would follow the advice literally, but renaming one member would then only fail at run time, whereas a switch stops compiling.

ColorKey1 is the awkward input, because no level element carries that name. I don't want to guess that it means Button1, so the method returns a nullable value and gives null there, and also for any number outside the enum. The caller then has to decide what to do with a color element that has no level counterpart. Today (DisplayLevelElements)DisplayColorElements.ExternRingUpper yields 1, which is Button2; the new call yields DisplayLevelElements.ExternRingUpper, which is 10. For ColorKey1 the cast yields 0, which is Button1, and the new call yields null.

The enum members and their numbers stay untouched, so existing casts and dictionary keys behave as before. The header comment claims that nothing here runs code, which stops being true, so it has to be reworded, and the enum summary should point to the mapping. A test should pin all four ring pairs by name, plus null for ColorKey1 and for an undefined value such as 99.

@@ -2,7 +2,8 @@
  * Declares constants for messages and for a display with keys, rings and brightness levels: public
  * enums and delegates for display elements, key codes and brightness, and internal tables of
  * message types, message positions, sub-message kinds, key masks and percentage levels. Nothing
- * here holds state or runs code, so callers combine the values themselves. Several tables mirror
+ * here holds state, and only DisplayElementMapping runs code; callers combine the other values
+ * themselves. Several tables mirror
  * each other: KEYMASKS repeats the eight single-bit KeyMasks values, and BRIGHTNESS repeats
  * DisplayBrightness, whose levels match PROC steps (255 = PROC_100, 125 = PROC_050, 50 = PROC_020,
  * 25 = PROC_010, 12 = PROC_005).
@@ -11,7 +12,7 @@
     /// <summary>
     /// Five color targets numbered 0–4. The ring members share names with DisplayLevelElements but
     /// not numbers (ExternRingUpper is 1 here and 10 there), so convert between the two enums by
-    /// name, never by casting the integer.
+    /// name with DisplayElementMapping, never by casting the integer.
     /// </summary>
     public enum DisplayColorElements {
         ColorKey1,
@@ -41,6 +42,23 @@
         InternRingUpper,
         InternRingLower
 
+    }
+
+    /// <summary>
+    /// Maps a color element to the level element of the same name. A cast would turn ExternRingUpper
+    /// (1) into Button2. The result is null for ColorKey1, which has no level element of that name,
+    /// and for undefined values.
+    /// </summary>
+    public static class DisplayElementMapping {
+        public static DisplayLevelElements? ToLevelElement(this DisplayColorElements element) {
+            switch (element) {
+                case DisplayColorElements.ExternRingUpper: return DisplayLevelElements.ExternRingUpper;
+                case DisplayColorElements.ExternRingLower: return DisplayLevelElements.ExternRingLower;
+                case DisplayColorElements.InternRingUpper: return DisplayLevelElements.InternRingUpper;
+                case DisplayColorElements.InternRingLower: return DisplayLevelElements.InternRingLower;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
